Registers whose stored settings predate a Fiskaly setting have no entry under that key. In that case the typed accessors return null, and callers that read .Value straight away fail with a null reference. This happens when comparing old and new settings, and when reading DebugMode, TssId or ClientId. The default values for these settings are already defined in the class. A missing setting should read as its defined starting value instead of null. Stored values must still win, and a value stored under the wrong type should still fail as it does today.

Every typed property in FiskalySettings except FiscalRegisterTaxItems and the CashRegisterSettings accessor goes through one private method. GetSetting scans cashRegisterSettings.Settings for the first entry whose Name equals the key and casts the result to T. When nothing matches, FirstOrDefault yields null, the cast passes the null through, and the property returns null. The comment on that method says so, and so does the shared comment above PublicKey: any property can return null when the register has no entry under that key.

That would be harmless if every caller guarded against it, but many do not. The settings-change check dereferences PrivateKey.Value, PublicKey.Value, RetryTime.Value, PrintBewirtungsBeleg.Value, MasterClientId.Value, ProcessingFlagUmsatzsteuerNichtErmittelbar.Value and LogoPath.Value on both the old and the new wrapper. The command executer reads DebugMode.Value and TssId.Value, and the payment path reads ClientId.Value. CommandExecuterDSFinVk reads CashRegisterType.Values without a null-conditional on the setting itself. Any register whose saved list was written before one of these settings existed throws a NullReferenceException the first time such a line runs. LogoPath, TssIdAdminPuk, EReceiptFormat, ReceiptType and DebugMode are likely candidates, since they look like later additions.

The class already holds the answer. Each setting has a static Default… field whose Name is produced by nameof of the very property that looks it up. That field records the starting value a fresh register would get. The callers that do guard against null already fall back to the same values by hand. PrintTseInformation falls back to "TSEQR", PrintQrCodeSize to "normal", PrintQrCodeCorrection to "medium", ReceiptType and EReceiptFormat to "0", ChequeFormat to "STANDARD" and CashRegisterType to MASTER. In every one of these cases, the entry flagged IsDefault in the matching static default carries exactly that code. So returning the static default when the key is missing is the behaviour those callers already assume, now applied to every caller.

I keep the fix inside GetSetting so that no property signature changes. GetSetting first looks in the stored list exactly as now. Only when that yields nothing does it ask a new private static method for the default registered under the same name. A present entry always wins, even an odd one. If a register stores a DeviceStringSetting under RetryTime, the cast to DeviceNumberSetting still throws InvalidCastException, as the method's comment promises. I do not widen the fallback to cover a wrong subtype. That would hide corrupt data and change which exception callers see, and the task does not ask for it.

The obvious shape for the name-to-default mapping would be a static dictionary built from the Default… fields. The factory rules that out, though. It enumerates typeof(FiskalySettings).GetFields(BindingFlags.Static | BindingFlags.NonPublic) and casts every value to DeviceSetting. A new private static dictionary field would land in that enumeration, and the cast would fail. A method is not a field, so a static method holding a switch on the key is invisible to that reflection. Each case label uses nameof of the property, the same expression the default's Name and the property's lookup already use, so a rename keeps all three in step. I also considered passing the default into GetSetting from each property. That would touch all nineteen properties and spread the mapping across the file, while a single switch keeps it in one place next to GetSetting.

The switch returns null for a name that no default uses. No property passes such a name, so through the public surface a missing key now never yields null. GetSetting with an unknown key behaves as it always has.

Two examples make the difference concrete. Take a register whose Settings list holds PublicKey, PrivateKey, RetryTime, PrintBewirtungsBeleg, MasterClientId and ProcessingFlagUmsatzsteuerNichtErmittelbar but no LogoPath. Today LogoPath returns null, and the comparison in the settings-change path throws on LogoPath.Value. After the change, LogoPath returns DefaultLogoPath, whose Value is string.Empty. If both the old and the new wrapper lack the key, both sides read "" and compare equal. If the new settings now carry LogoPath with Value "", the comparison still reads equal. Second, take a register without a CashRegisterType entry. Today CashRegisterType is null, and the DSFinVk line throws on .Values. After the change, it returns DefaultCashRegisterType. The first value flagged IsDefault is the MASTER entry, so crType becomes "MASTER", the same code that line would have used as its own fallback.

The returned default is the shared static instance, not a copy. The factory already hands out these same instances through reflection, so sharing them is not new. The callers I know of only read Value and Values from these settings. A caller that wrote into a returned default would change it for every register, and that remains to be checked if such writes appear later. Nothing in the file offers a copy mechanism, and inventing one is beyond this fix.

DefaultLogoPath is the one default declared without readonly. It now does double duty as a runtime fallback for the LogoPath property, so a reassignment anywhere in the class would silently change what missing-key registers read. I make it readonly like its siblings. The reflection in the factory reads readonly static fields exactly as it reads mutable ones, so the published default list does not change. Adding readonly shifts where the initializer starts, so I re-indent its braces to keep the column alignment every other default in the file uses.

The comments have to follow the behaviour. The file header and the class summary describe each property as a plain reflection of the stored list. They should now say that a missing key reads as the matching default. The GetSetting comment loses its inline note that a missing key returns null, and gains the fallback rule and the fact that a wrong subtype still throws. The comment above PublicKey no longer says any property can return null. The LogoPath property comment no longer promises null. The DefaultLogoPath comment should mention that it also serves as the fallback.

Callers that use null-conditionals keep working unchanged. Their "?." chains simply stop short-circuiting on the setting itself, and they land on the same codes as before. Callers that dereference directly stop throwing when the key is missing. That is the one difference anyone will notice, and it is the point of the change. FiscalRegisterTaxItems and the CashRegisterSettings accessor do not go through GetSetting and are unaffected. Duplicate names still resolve to the first stored entry.

A test should pin down several cases. First, a wrapper over a list lacking LogoPath, RetryTime and DebugMode should return "", 15 and false respectively. Second, a list that stores LogoPath as "logo.png" should still return "logo.png" rather than the default. Third, a DeviceStringSetting stored under RetryTime should still throw InvalidCastException. Fourth, a missing CashRegisterType should yield a setting whose IsDefault value is named MASTER. Finally, a test should assert that every static non-public DeviceSetting field's Name maps back to that same field through GetSetting on an empty list. That guards against a new default being added without its case in the switch.

@@ -4,8 +4,10 @@
  * key name, display label and starting value. Choice settings also carry their offered codes, with
  * exactly one marked as default. Each public property calls GetSetting with its own nameof, which
  * is the same text the matching default uses as its Name. The wrapped list is scanned again on
- * every read, and nothing besides the settings passed to the constructor is held. Tax items are
- * the exception: they come from FiskalyService, not from the register's settings.
+ * every read, and nothing besides the settings passed to the constructor is held. When the list
+ * has no entry under a key, for example because the register was saved before that setting
+ * existed, the property returns the matching default instead of null. Tax items are the
+ * exception: they come from FiskalyService, not from the register's settings.
  */
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Wraps one CashRegisterSettings value and holds no other instance state, so every typed
-    /// property reflects whatever that value's Settings list contains at the moment it is read.
+    /// property reflects whatever that value's Settings list contains at the moment it is read;
+    /// a key the list lacks reads as the static default of the same name.
     /// </summary>
     internal class FiskalySettings
     {
@@ -338,14 +341,14 @@
 
         /// <summary>
         /// Starts as an empty string with a fixed English label; the LogoPath property reads the
-        /// entry stored under the key LogoPath.
-        /// </summary>
-        private static DeviceStringSetting DefaultLogoPath = new DeviceStringSetting
-                                                             {
-                                                                 Name = nameof(LogoPath),
-                                                                 Label = "Path to logo",
-                                                                 Value = string.Empty
-                                                             };
+        /// entry stored under the key LogoPath and falls back to this one when there is none.
+        /// </summary>
+        private static readonly DeviceStringSetting DefaultLogoPath = new DeviceStringSetting
+                                                                      {
+                                                                          Name = nameof(LogoPath),
+                                                                          Label = "Path to logo",
+                                                                          Value = string.Empty
+                                                                      };
 
         /// <summary>
         /// Starts off; the label comes from the Language resources.
@@ -364,15 +367,70 @@
         /// <summary>
         /// Returns the first entry in the wrapped Settings list whose Name equals name exactly. If
         /// names repeat, later entries are never returned. The scan runs on every call and nothing
-        /// is cached. T must be the subtype actually stored under that key. For example, a
+        /// is cached. When no entry has that name, the static default registered under the same
+        /// name is returned instead, so a register saved before a setting existed still reads its
+        /// starting value. T must be the subtype actually stored under that key. For example, a
         /// DeviceStringSetting stored as RetryTime makes
         /// GetSetting&lt;DeviceNumberSetting&gt;("RetryTime") throw InvalidCastException.
         /// </summary>
         private T GetSetting<T>(string name) where T : DeviceSetting
         {
-            // FirstOrDefault yields null when no name matches, and casting null to a reference
-            // type gives null, so a missing key returns null instead of throwing.
-            return (T)cashRegisterSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+            // Only a missing key falls back; an entry that is present is still cast as before,
+            // so a wrong subtype keeps throwing.
+            var stored = cashRegisterSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+            return (T)(stored ?? GetDefaultSetting(name));
+        }
+
+        /// <summary>
+        /// Maps a key to the static default whose Name is that key, or null for a key no default
+        /// uses. This is a method rather than a static lookup table because the static non-public
+        /// fields of this class are read as the list of default settings elsewhere.
+        /// </summary>
+        private static DeviceSetting GetDefaultSetting(string name)
+        {
+            switch (name)
+            {
+                case nameof(PublicKey):
+                    return DefaultPublicKey;
+                case nameof(PrivateKey):
+                    return DefaultPrivateKey;
+                case nameof(TssId):
+                    return DefaultTssId;
+                case nameof(TssIdAdminPuk):
+                    return DefaultTssIdAdminPuk;
+                case nameof(ClientId):
+                    return DefaultClientId;
+                case nameof(RetryTime):
+                    return DefaultRetryTime;
+                case nameof(CashRegisterType):
+                    return DefaultCashRegisterType;
+                case nameof(MasterClientId):
+                    return DefaultMasterClientId;
+                case nameof(ProcessingFlagUmsatzsteuerNichtErmittelbar):
+                    return DefaultProcessingFlagUmsatzsteuerNichtErmittelbar;
+                case nameof(PrintTseInformation):
+                    return DefaultPrintTseInformation;
+                case nameof(PrintQrCodeSize):
+                    return DefaultPrintQrCodeSize;
+                case nameof(PrintQrCodeCorrection):
+                    return DefaultPrintQrCodeCorrection;
+                case nameof(ChequeFormat):
+                    return DefaultChequeFormat;
+                case nameof(PrintBewirtungsBeleg):
+                    return DefaultPrintBewirtungsBeleg;
+                case nameof(PrinterBraratro):
+                    return DefaultPrinterBraratro;
+                case nameof(ReceiptType):
+                    return DefaultReceiptType;
+                case nameof(EReceiptFormat):
+                    return DefaultEReceiptFormat;
+                case nameof(LogoPath):
+                    return DefaultLogoPath;
+                case nameof(DebugMode):
+                    return DefaultDebugMode;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -383,8 +441,8 @@
 
         /// <summary>
         /// Each property from here on passes its own nameof to GetSetting, so the lookup key always
-        /// equals the property name. Any property can return null when the register has no entry
-        /// under that key.
+        /// equals the property name. When the register has no entry under that key, the property
+        /// returns the default of the same name rather than null.
         /// </summary>
         public DeviceStringSetting PublicKey => GetSetting<DeviceStringSetting>(nameof(PublicKey));
 
@@ -465,8 +523,8 @@
         public DeviceCustomEnumSetting EReceiptFormat => GetSetting<DeviceCustomEnumSetting>(nameof(EReceiptFormat));
 
         /// <summary>
-        /// Returns the string setting stored under the key LogoPath, or null if the register has no
-        /// entry with that name.
+        /// Returns the string setting stored under the key LogoPath, or DefaultLogoPath with its
+        /// empty value if the register has no entry with that name.
         /// </summary>
         public DeviceStringSetting LogoPath => GetSetting<DeviceStringSetting>(nameof(LogoPath));
 
